SchedulerDataStorage loses track of its views in two situations. A view registered twice is notified twice for every change, and after one unregistration it is still notified and still counts towards the visible range. If a view registers or unregisters while the storage is notifying its views, the pass stops with an exception and later views miss the change.

Each view should count once, and a single unregistration should be enough. A running pass should reach every other view, skip any that has left, and leave newcomers for the next pass. Registration order must stay.

The storage keeps its views in a plain `List<ISchedulerViewBase>`. `RegisterView` calls `views.Add(view)` without looking at what is already there, `UnregisterView` calls `views.Remove(view)`, and `ForEachView` hands the action straight to `views.ForEach`. That is fine as long as every view registers exactly once and nothing happens to the list while it is being walked. Neither condition is enforced, and the comments on the field and on `UnregisterView` even describe the first gap as existing behaviour.

The first failure is simple arithmetic. Say view A registers twice and view B once, so the list is A, A, B. One call to `QueueApplyChangesForEachView` queues the same change on A twice. When A then unregisters, `List.Remove` drops only the first match and leaves A, B. A believes it has left, but it still receives every notification, and `IsVisibleRange` and `GetVisibleInterval` still ask it for its range. The storage also keeps a reference to A for as long as nobody unregisters it again.

The second failure comes from how `List<T>.ForEach` works. It checks after each call whether the list has changed, and if so it stops and throws `InvalidOperationException`. Take A, B, C, where A's reaction to a notification causes B to unregister. A is notified, the list notices the modification, and the caller gets an exception. C never hears about the change, although it has nothing to do with what happened to B. A registration during the pass has the same effect.

The two query methods have a milder version of this. Both use `foreach` over the same list, so a view that registers or unregisters while `FetchHelper.IsVisibleRange` or `GetCurrentVisibleInterval` is running makes the enumerator throw on its next step. I know the fetch code waits on a retry delay and then asks the storage for its visible interval, and that the loading indicator sets its flag on the views through `ForEachView`. So these loops serve more than the storage's own refreshes, and I want them all to rest on the same guarantee.

The obvious small remedy is to keep the list and loop over a `ToArray()` copy in each place. It works, but it depends on every present and future loop remembering to copy, and it allocates on each notification and each range query. Registration is probably rare compared with both. I prefer to turn it round: `views` becomes an array that is never altered in place, and `RegisterView` and `UnregisterView` assign a new one. A `foreach` over the field reads it once and then runs to the end over the array it started with, so the query loops become safe without any change to their bodies.

A `HashSet` would settle the duplicates, but it promises no order, and the present comment says that views are notified in registration order. It would also still throw when a view is added during enumeration. Counting registrations, so that two calls need two unregistrations, is another possibility, but it would keep the very situation where a view that has unregistered goes on being called. Nothing in these methods suggests that a caller wants a count. I still have to check that no caller deliberately pairs up repeated registrations, though I think that is unlikely.

For `RegisterView`, the first registration wins: a view that is already present keeps its position, and the second call does nothing. Moving it to the end would alter the order for a call that carries no new information. Otherwise the new array has one more slot, with the view in the last one, which is the order `Add` gives today. In the example above, A, A, B becomes A, B, each gets one notification, and unregistering A leaves only B.

`UnregisterView` finds the index, returns quietly if the view is not there, just as `List.Remove` merely returns false, and otherwise copies the parts before and after it. The bounds deserve a second look. With three views and index 1, the new array has length 2, the first copy moves one element and the second moves `2 - 1`, again one. With index 2 the second copy moves zero elements from position 3, which `Array.Copy` accepts because the source index may equal the length. With a single view both copies move nothing and the result is empty.

A fixed array alone is not quite enough for notifications. In the A, B, C case the running pass would still hold B after B has left, and calling a view that has just unregistered is what I am trying to stop. So `ForEachView` asks, before each call, whether the view is still in the current array. B is skipped and C is notified. A view that registers during the pass is absent from the array being walked, so its first notification is the next one. That also keeps a view that registers others from stretching the pass without end.

In the queries I leave that extra check out. They only read an answer from each view, and the set of views at the moment of the question is a sensible basis for it. Their comments should say so, since the behaviour now rests on the array being replaced and not on anything in those loops. An empty set still gives false from `IsVisibleRange` and `DateTimeRange.Empty` from `GetVisibleInterval`.

The field gets an empty array as its initial value, so the assignment in the constructor has no purpose left and goes away. The comparison stays equivalent: `Array.IndexOf` uses the default equality for the element type, as the list's `Remove` does. This is not a locking scheme. Two simultaneous registrations from different threads could still overwrite each other, and I don't claim otherwise; views probably register on the UI thread only.

Tests should pin down a few things with simple fake views. Registering one twice and queueing a change should give one call, and one unregistration should give none afterwards and take its interval out of the visible range. With three views, the first unregistering the second during a pass should leave the second uncalled and the third called, without an exception. A view registered during a pass should be called in the next pass only, and order should follow first registration.

@@ -24,10 +24,11 @@
         static readonly BindablePropertyKey IsDataManipulationAllowedPropertyKey;
         public static readonly BindableProperty IsDataManipulationAllowedProperty;
         /// <summary>
-        /// Filled only by RegisterView; views are notified in registration order, and List.Add does
-        /// not reject a view that is registered twice.
-        /// </summary>
-        readonly List<ISchedulerViewBase> views;
+        /// Holds each registered view once, in registration order. The array is never altered in
+        /// place: RegisterView and UnregisterView assign a new one, so a loop that is already
+        /// running keeps the set of views it started with.
+        /// </summary>
+        ISchedulerViewBase[] views = Array.Empty<ISchedulerViewBase>();
         internal static void Init() {
         }
         /// <summary>
@@ -62,7 +63,6 @@
             LabelItems.FillDefaultLabels();
             StatusItems = new AppointmentStatusItemCollection(this);
             StatusItems.FillDefaultStatuses();
-            views = new List<ISchedulerViewBase>();
             // Changing the value from its null default fires OnLabelColorsChanged, which
             // subscribes to the new collection's CollectionChanged event.
             SetValue(LabelColorsProperty, new LabelColorCollection());
@@ -337,18 +337,45 @@
         void IAppearanceOwner.OnAppearanceChanged(bool isThemeChanged) {
             UpdateLabelColors();
         }
+        /// <summary>
+        /// A view that is already registered keeps its position and is not added again, so a
+        /// single UnregisterView call is always enough to drop it.
+        /// </summary>
         internal void RegisterView(ISchedulerViewBase view) {
-            views.Add(view);
-        }
-        /// <summary>
-        /// List.Remove drops only the first matching entry, so a view registered twice stays
-        /// registered once.
+            if(IsViewRegistered(view))
+                return;
+            ISchedulerViewBase[] newViews = new ISchedulerViewBase[views.Length + 1];
+            Array.Copy(views, newViews, views.Length);
+            newViews[views.Length] = view;
+            views = newViews;
+        }
+        /// <summary>
+        /// Does nothing for a view that is not registered. The remaining views keep their order.
         /// </summary>
         internal void UnregisterView(ISchedulerViewBase view) {
-            views.Remove(view);
-        }
+            int index = Array.IndexOf(views, view);
+            if(index < 0)
+                return;
+            ISchedulerViewBase[] newViews = new ISchedulerViewBase[views.Length - 1];
+            Array.Copy(views, 0, newViews, 0, index);
+            Array.Copy(views, index + 1, newViews, index, newViews.Length - index);
+            views = newViews;
+        }
+        bool IsViewRegistered(ISchedulerViewBase view) {
+            return Array.IndexOf(views, view) >= 0;
+        }
+        /// <summary>
+        /// The action may register or unregister views. A view that is unregistered before its
+        /// turn is skipped, and a view that is registered during the pass is first reached by the
+        /// next one.
+        /// </summary>
         internal void ForEachView(Action<ISchedulerViewBase> action) {
-            views.ForEach(action);
+            // foreach reads the field once and walks that array to its end, while
+            // IsViewRegistered looks at the current one.
+            foreach(ISchedulerViewBase view in views) {
+                if(IsViewRegistered(view))
+                    action(view);
+            }
         }
         internal void QueueApplyChangesForEachView(SchedulerChangeActions actions) {
             this.ForEachView((view) => view.QueueApplyChanges(actions));
@@ -364,7 +391,8 @@
         }
         /// <summary>
         /// Returns true as soon as FetchHelper reports the range visible for any registered view,
-        /// and false when no views are registered.
+        /// and false when no views are registered. The answer is based on the views registered
+        /// when the call starts.
         /// </summary>
         internal bool IsVisibleRange(DateTimeRange range) {
             foreach(ISchedulerViewBase view in views) {
@@ -375,7 +403,8 @@
         }
         /// <summary>
         /// Starts from DateTimeRange.Empty and unions in each view's current interval, so the
-        /// result is Empty when no views are registered.
+        /// result is Empty when no views are registered. Views that come or go during the call do
+        /// not affect the result.
         /// </summary>
         internal DateTimeRange GetVisibleInterval() {
             DateTimeRange res = DateTimeRange.Empty;
